ToSqlString has four overloads, and the two nullable ones repeat the same null check and format call word for word. The header comment says the null check lives in one place, but it lives in two. Put the formatting in one place and leave every output and exception as it is.

Today the non-nullable ToSqlString overloads for DateTime and DateTimeOffset cast to their nullable form and forward. The two nullable overloads then each carry an identical body: a null check that throws ArgumentNullException("time"), followed by string.Format with the invariant culture and the SqlFormat pattern. So the header comment's claim that the null check lives in one place is not true. There are two copies, and any change to how values are written has to be made twice and kept in step with the parse methods.

The string.Format call already receives its argument as object. A nullable value with no value boxes to null, and one with a value boxes to its underlying DateTime or DateTimeOffset. That makes a single private formatter taking object the natural merge point. It needs no generics and no IFormattable constraint, and the null check and format string live there once. I can then have all four overloads call it directly. The cast-and-forward step in the non-nullable overloads becomes pointless, because a boxed non-nullable struct is never null. I considered keeping the forwarding and extracting only the shared body. That would still leave a two-hop path for no benefit.

Behaviour has to stay identical. The exception type and its parameter name "time" stay the same, because the helper's parameter is also named time and the literal is unchanged. Formatting still goes through string.Format with the same culture and pattern, so the K specifier still sees the real Kind or offset. For example, a UTC DateTime of 5 Mar 2020 10:00 gives "2020-03-05T10:00:00Z" both before and after. A DateTimeOffset of 5 Mar 2020 10:00 +02:00 gives "2020-03-05T10:00:00+02:00" in both cases. A null DateTime? throws ArgumentNullException with ParamName "time" in both cases. Public signatures do not change, so callers compile as before.

The header comment describes the old forwarding scheme, so I reword it to say that all overloads hand off to one formatter. A test should pin down the UTC, local, unspecified and zero-fraction cases for both types, plus the null exception and its parameter name.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for comparing, formatting, parsing and bucketing DateTime and DateTimeOffset
  * values. The ToSqlString overloads and the two parse methods share one invariant-culture pattern,
- * so text written by one is read back by the other, with a general parse as fallback. Each
- * non-nullable overload casts to nullable and forwards, so the null check lives in one place. The
+ * so text written by one is read back by the other, with a general parse as fallback. All four
+ * ToSqlString overloads hand the boxed value to one formatter, so the null check lives in one place. The
  * calendar helpers clip an interval to one day, list days in a range, and step back to the start
  * of a week, month or year.
  */
@@ -44,25 +44,29 @@
 
         public static string ToSqlString(this DateTime time)
         {
-            return ((DateTime?) time).ToSqlString();
+            return FormatSql(time);
         }
 
         public static string ToSqlString(this DateTime? time)
         {
-            if (time == null)
-            {
-                throw new ArgumentNullException("time");
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "{0:" + SqlFormat + "}", time);
+            return FormatSql(time);
         }
 
         public static string ToSqlString(this DateTimeOffset time)
         {
-            return ((DateTimeOffset?) time).ToSqlString();
+            return FormatSql(time);
         }
 
         public static string ToSqlString(this DateTimeOffset? time)
+        {
+            return FormatSql(time);
+        }
+
+        /// <summary>
+        /// Takes the value boxed, so an empty nullable arrives as null and any other value as its
+        /// underlying DateTime or DateTimeOffset.
+        /// </summary>
+        private static string FormatSql(object time)
         {
             if (time == null)
             {
